Opening the sonar ability always starts on the same cell: the first eligible one in grid order. A player who simply accepts therefore probes the same spot every time, and a player who clicks a better cell, backs out and comes back finds that choice lost. The sonar should reopen on the cell the player last clicked and has not yet probed. Failing that, it should suggest an eligible cell the player has not probed, and only then the one probed longest ago. Every eligible cell must stay selectable, including ones already probed.

The weakness sits in how Enter picks its starting selection. Whenever validCoords holds anything, it looks up the view for validCoords[0], takes that view's data as m_SelectedCell and places the preview there. Nothing else feeds into the choice: not what the player did on an earlier turn, nor what they clicked a moment ago before backing out.

That matters because probing probably does not make a cell ineligible. The comment in _IsValidCell speaks of cells already revealed as a miss, a near miss or an exploded mine, and a sonar sent from such a cell most likely leaves it in that state. The first eligible cell thus remains first after use, and Accept, which is available straight away, is an invitation to spend the ability on the same spot again.

Take three eligible cells A, B and C in grid order, each with a view, and a player who opens the sonar four times and accepts without clicking. Under the present lines the selection is A, A, A, A. Under the new lines the first opening offers A, the second B because A is now in m_ProbedCells, the third C, and the fourth A again, since all three have been probed and A is the one probed longest ago.

The second case is backing out. With the same cells and nothing probed, the player clicks C, cancels to look at something else and opens the sonar again. Today Enter goes back to A, because Cancel only calls Exit and Enter never consults an earlier click. With the new lines the click stores C in m_LastPickedCell, and the next Enter starts on C as long as it is still eligible.

I record the pick at the click and not in Cancel. Saving m_SelectedCell in Cancel would also save a cell that the game merely suggested, and it would miss any path that leaves through Exit directly. A click on an eligible cell is the one clear sign of intent, so Update stores it there, even when the cell is already the selection. Clicking the suggested cell is a choice too, although it neither moves the preview nor plays the sound.

The order of preference is then explicit in _ChooseStartingCell. The pending pick comes first, because the player said so. Next comes the first eligible cell in grid order that is absent from m_ProbedCells, which is exactly today's answer while nothing has been probed or clicked. Last comes the oldest entry in m_ProbedCells that is still eligible. I prefer the oldest to a plain return to the first cell, because otherwise the repetition would come back once every cell had been used.

An alternative is to treat probed cells as ineligible and drop them from the highlights. I reject that, since it takes a legal move away from the player. The grid may have changed around a cell since the last probe, and the rules for the action belong to ExecuteAction, not to this state. The memory only steers the suggestion; clicks go through the same _IsValidCell test as before.

I could also score cells by how much unknown water lies around them. That needs to know the area the sonar covers and how coordinates relate to one another, and nothing I am working with here settles either. A history of the player's own probes needs no such knowledge and is easy to predict from the player's side.

Comparing cells needs some care. Clicks give me cellView.data, and the present Enter also selects view.data, while the eligibility scan probably works on the grid's own cell list. The two are most likely the same objects, but I do not want to depend on it. _GetSelectableCells therefore turns the eligible coordinates into the cells held by the views, so the pick, the history and the candidates all come from one source. Update already compares cellView.data with m_SelectedCell across frames, so this leans on the same identity.

Going through the views has one small side effect. At present, if the first coordinate has no view, Enter selects nothing even when later ones would do. The new lookup passes over such coordinates and considers the rest, so a starting cell is found whenever any eligible cell has a view. When there are no candidates, _ChooseStartingCell returns null, _SelectCell is not called, and Enter selects nothing, as it does now for an empty list.

In Accept I write to the history only when ExecuteAction returns EActionErrorCode.None. A refused action has not probed anything, so both the pick and the history must stay put. I also hold the target in a local before the call, because executing the action might conceivably end this state and clear the selection before I record it. _RememberProbe removes the cell before adding it, so a repeated probe moves to the recent end without a duplicate, and it clears the pending pick because that choice has now been carried out.

The lifetime of this memory follows from the object. HumanPlayerLogic creates the state with new HSonarState(m_Game, m_Player) and keeps it in its m_States array, so fields survive from one Enter to the next, and each state belongs to one player of one game. The constructor keeps its signature. If a match is restored from a save, the history probably starts empty and the first suggestion is again the first eligible cell, which is an acceptable loss. If a grid were ever swapped under the same state, old cells would simply fail the Contains check against the current candidates.

Moving the preview now happens in two places with the same three steps, so _SelectCell holds them: set m_SelectedCell, set the location, make it visible. Update still plays the button sound only when the selection really changes, and an opening makes no sound, as now. The comments that promise the first cell, at the top of the file and in Enter, have to change as well, and Cancel and Exit should say that the pick and the history outlive them.

A test should drive the state with a few eligible cells and pin the sequence of suggestions: A, B, C, then A when accepting blindly. It should check that clicking C, cancelling and re-entering selects C, and that after C is probed the next opening falls back to A. A refused action should leave the next suggestion unchanged, a remembered pick that is no longer eligible should be ignored, and a click on an already probed cell should still select it. With no eligible cells, IsAcceptAvailable should report false.

@@ -1,7 +1,10 @@
 /*
  * Lets a player pick one revealed cell on the opponent's grid as the target of a sonar ability.
- * Enter highlights every eligible cell and preselects the first, so Accept is available at once
- * whenever one exists. Update moves the selection on clicks that land on eligible cells, and
+ * Enter highlights every eligible cell and preselects one, so Accept is available at once
+ * whenever one can be shown. The preselection prefers the cell the player last clicked without
+ * probing it, then the first cell not probed yet, then the cell probed longest ago; this memory
+ * lasts as long as the state object.
+ * Update moves the selection on clicks that land on eligible cells, and
  * Accept sends the action and calls Exit on success. Exit releases the preview and highlights and
  * sets the flag that makes the next Update report completion.
  */
@@ -24,6 +27,9 @@
 	{
 		List<IGridAttachment> m_HighlightedCells = new List<IGridAttachment>();
 
+		// Cells this player has probed through this state, the one probed longest ago first.
+		List<Cell> m_ProbedCells = new List<Cell>();
+
 		Battleship.View.Grid.IGridView m_GridView;
 
 		Cell m_SelectedCell;
@@ -32,6 +38,9 @@
 		bool m_Exit;
 		bool m_IsPointerActive;
 
+		// The eligible cell the player clicked last, until a probe is carried out.
+		Cell m_LastPickedCell;
+
 		public HSonarState (Game game, GamePlayer player) : base(game, player)
 		{
 		}
@@ -61,16 +70,60 @@
 			m_PreviewSonar.SetVisible (false);
 			m_Highlights = m_GridView.attachmentFactory.CreateCellGroupHighlight (validCoords.ToArray ());
 
-			// Preselects the first eligible cell in grid order; with none, the selection stays
-			// null and Accept is unavailable.
-			if (validCoords.Count > 0) {
-				ICellView view = m_GridView.GetCellByCoordinate (validCoords [0]);
+			// With no cell to start on, the selection stays null and Accept is unavailable.
+			Cell startingCell = _ChooseStartingCell (_GetSelectableCells (validCoords));
+			if (startingCell != null) {
+				_SelectCell (startingCell);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cells the grid view holds at the given coordinates, in the same order.
+		/// Clicks yield cells from the view as well, so the results can be compared with the
+		/// remembered ones. Coordinates without a view are passed over.
+		/// </summary>
+		List<Cell> _GetSelectableCells (List<Coord> coords)
+		{
+			List<Cell> cells = new List<Cell> ();
+			for (int i = 0; i < coords.Count; i++) {
+				ICellView view = m_GridView.GetCellByCoordinate (coords [i]);
 				if (view != null) {
-					m_SelectedCell = view.data;
-					m_PreviewSonar.SetLocation (validCoords[0]);
-					m_PreviewSonar.SetVisible (true);
-				}
-			}
+					cells.Add (view.data);
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Picks the cell to preselect, or null if there are no cells to choose from.
+		/// </summary>
+		Cell _ChooseStartingCell (List<Cell> cells)
+		{
+			// A choice the player made but did not carry out comes first.
+			if (m_LastPickedCell != null && cells.Contains (m_LastPickedCell)) {
+				return m_LastPickedCell;
+			}
+
+			for (int i = 0; i < cells.Count; i++) {
+				if (!m_ProbedCells.Contains (cells [i])) {
+					return cells [i];
+				}
+			}
+
+			// Everything has been probed: offer the cell whose probe is the oldest.
+			for (int i = 0; i < m_ProbedCells.Count; i++) {
+				if (cells.Contains (m_ProbedCells [i])) {
+					return m_ProbedCells [i];
+				}
+			}
+			return null;
+		}
+
+		void _SelectCell (Cell cell)
+		{
+			m_SelectedCell = cell;
+			m_PreviewSonar.SetLocation (cell.id);
+			m_PreviewSonar.SetVisible (true);
 		}
 
 		bool _IsValidCell (Cell cell)
@@ -98,19 +151,15 @@
 			}
 			
 			if (gameController.IsClick()) {
-				bool selectedCellChanged = false;
 				ICellView cellView = m_GridView.GetCellByPosition (gameController.GetCellScreenPosition());
 				// Only select a new cell if it is somewhere on the grid
 				if (cellView != null && _IsValidCell (cellView.data)) {
+					// Clicking the cell that is already selected counts as picking it too.
+					m_LastPickedCell = cellView.data;
 					// Clicks on ineligible cells keep the current selection; the preview moves and
 					// the sound plays only when the selection actually changes.
-					selectedCellChanged = cellView.data != m_SelectedCell;
-					m_SelectedCell = cellView.data;
-				}
-				if (m_SelectedCell != null) {
-					if (selectedCellChanged) {
-						m_PreviewSonar.SetLocation (m_SelectedCell.id);
-						m_PreviewSonar.SetVisible (true);
+					if (cellView.data != m_SelectedCell) {
+						_SelectCell (cellView.data);
 						Singleton<AudioSystem>.Instance.PlayAudioFile (EAudioFile.SoundButtonGeneralPress, true);
 					}
 				}
@@ -125,13 +174,27 @@
 			
 			// Uses the selected cell without a null check, so it depends on IsAcceptAvailable
 			// having reported true.
-			ActionSonar action = new ActionSonar (m_Player.playerId, ability, m_SelectedCell.id);
+			Cell target = m_SelectedCell;
+			ActionSonar action = new ActionSonar (m_Player.playerId, ability, target.id);
 			if (m_Game.ExecuteAction (action, true) == EActionErrorCode.None) {
+				_RememberProbe (target);
 				Singleton<AnalyticsSystem>.Instance.LogEvent (new AnalyticsEvent ("AbilityUsed").AddParameter ("Type", "Sonar").AddParameter ("Commander", m_Player.commanderId));
 				Exit ();
 			}
 		}
 
+		/// <summary>
+		/// Files the cell as the most recent probe and drops the pending pick, which has now been
+		/// carried out.
+		/// </summary>
+		void _RememberProbe (Cell cell)
+		{
+			// A cell probed again moves to the end instead of being listed twice.
+			m_ProbedCells.Remove (cell);
+			m_ProbedCells.Add (cell);
+			m_LastPickedCell = null;
+		}
+
 		public override bool IsAcceptAvailable ()
 		{
 			return m_SelectedCell != null;
@@ -142,6 +205,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Leaves without probing. The cell clicked last stays remembered, so the next Enter
+		/// starts on it if it is still eligible.
+		/// </summary>
 		public override void Cancel ()
 		{
 			Exit ();
@@ -149,7 +216,8 @@
 
 		/// <summary>
 		/// The null checks let Exit run again after an earlier Exit without touching attachments
-		/// that are already released.
+		/// that are already released. The probed cells and the last picked cell are kept on
+		/// purpose, as the next Enter chooses its starting cell from them.
 		/// </summary>
 		public override void Exit ()
 		{
